A new player always begins with nothing: the first login empties the countables and the titles and cuts every skin root down to its first skin, and none of that can be changed without editing code. We want to decide what a new player owns, namely which countables and amounts, which titles, and how many skins of each root. The starting set must be in the saved files before listeners hear that the inventory is ready. A countable type or title listed twice should be granted once, the first entry winning. With nothing configured, first login must behave exactly as today.

OnFirstLogin hard-codes the starting state. It assigns a fresh empty list to playerInventory.countables and another to playerInventory.titles, then walks the skin roots and removes index 1 for as long as a root holds more than one skin. A welcome amount of some currency, a beginner title or a second free skin therefore has no place to be expressed. The only extension point on the component is the onInventoryInitialized event, and that is raised after everything has been saved.

One could grant the starting items from a listener of that event, but that is the wrong moment. The event promises that the inventory is complete and written, so a listener that adds items would force a second save, and any other listener running before it would see an inventory that is still empty. The starting set belongs inside OnFirstLogin, ahead of the Store calls, so that the files and the event both describe the same final state.

I want the configuration to sit on the component as public fields, because that is how it already receives its event. GameScene creates the component with AddComponent and then assigns onInventoryInitialized directly, so the same setup code can fill the starting fields in the same manner, and a component placed in a scene can be configured in the inspector as far as the element types are serializable. Initializing both lists to empty and the skin number to 1 means that the existing setup, which assigns none of them, keeps working without a change.

For countables and titles I reuse the element types the inventory itself holds, CountableUser and Title, instead of inventing a parallel description of a type and an amount. That avoids any conversion, and it means the Store methods receive the same kind of objects they handle today. The stored format is untouched; the files simply contain more entries when something is configured.

The lists must not be assigned to the inventory as they are. If playerInventory.countables were the very list held in the configuration, the first item the player earned would also be appended to the starting set. So each one is built into a new list. The entries themselves are still shared, and if CountableUser is a class, which is probable, spending a starting currency also changes the amount in the configured entry. That matters only if OnFirstLogin runs twice on the same component, because the second run would grant the changed amount. I accept this, since a first login is meant to happen once, but setup code that wants to repeat it should assign fresh entries.

Duplicates need a rule, because a list filled by hand invites them. A countable is identified by collectableType.value and a title by title.value, so I keep a set of the values already taken and pass over any later entry with the same one. Summing the amounts of repeated countables is the alternative, but it would mean writing into the configured objects or constructing new ones, and first entry wins is easy to state and holds for titles as well. Take a configuration of coins 100, coins 50 and gems 5. Under the present code the player has no countables at all; under the new code the inventory holds coins 100 and gems 5, in that order.

Skins work differently, because the inventory already contains the candidates and first login only trims them. Here a single number per root is enough: keep that many from the front and remove the rest. For a root holding A, B, C and D, the present loop removes index 1 three times and leaves A. With the number at its default of 1, the new loop has the same bound and the same index, so it also leaves A. With 2, it removes index 2 twice and leaves A and B. A root with fewer skins than requested never enters the loop and keeps what it has, and an empty root stays empty.

The number can be mistyped, and a negative value would be harmful in this loop: the count would always exceed it and RemoveAt would be called with a negative index, which throws. Clamping it to zero once before the loop turns such a value into no starting skins. Zero itself is legitimate and empties every root.

The comments need care too. The header speaks of an unspecified starting state and should say where that state comes from, the remark above the trimming loop stops being true once the number can vary, and the summary of OnFirstLogin should mention that the configured set replaces whatever the inventory held.

Tests should first pin the defaults: empty countables, empty titles, one skin left per root, and the event raised last. Then a configured case should check the contents of the inventory and of the saved files at the moment the event fires, the duplicate rule for both lists, and skin numbers of 0, 2 and -1 against roots of different sizes. One more should add a countable to the inventory after first login and confirm that the configured list has not grown.

@@ -1,7 +1,8 @@
 /*
  * Saves the player inventory to disk: each Store method rebuilds one of the inherited data objects
- * from playerInventory and writes it to its path. OnFirstLogin resets the inventory to a starting
- * state, saves all three files, then raises onInventoryInitialized so listeners act only after the
+ * from playerInventory and writes it to its path. OnFirstLogin resets the inventory to the starting
+ * state set by the starting fields below, saves all three files, then raises
+ * onInventoryInitialized so listeners act only after the
  * files are written.
  */
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     /// If there is any data for inventory, first login doesnt call.
     /// </summary>
     public GameEvent onInventoryInitialized;
+
+    /// <summary>
+    /// Countables a new player owns. If a type is listed twice, the first entry is used.
+    /// </summary>
+    [Header("Starting Inventory")]
+    public List<CountableUser> startingCountables = new List<CountableUser>();
+
+    /// <summary>
+    /// Titles a new player owns. A title listed twice is given once.
+    /// </summary>
+    public List<Title> startingTitles = new List<Title>();
+
+    /// <summary>
+    /// How many skins of each skin root a new player keeps, counted from the first one.
+    /// </summary>
+    public int startingSkinsPerRoot = 1;
 
     public void StoreSkinData()
     {
@@ -66,20 +83,24 @@
 
     /// <summary>
     /// It will be call when the player is not logged yet.
+    /// Replaces the content of the inventory with the starting inventory set on this component.
     /// </summary>
     public void OnFirstLogin()
     {
-        playerInventory.countables = new List<CountableUser>();
-        playerInventory.titles = new List<Title>();
+        playerInventory.countables = CreateStartingCountables();
+        playerInventory.titles = CreateStartingTitles();
+
         //SKINS
+        // A negative number would make RemoveAt throw, so it counts as zero.
+        int skinsToKeep = Mathf.Max(0, startingSkinsPerRoot);
 
         for (int i = 0; i < playerInventory.skinRoots.Count; i++)
         {
-            // Keeps only the first skin of each root as the starting skin; a root with no skins
-            // stays empty.
-            while(playerInventory.skinRoots[i].skins.Count > 1)
+            // Keeps only the first skins of each root as the starting skins; a root with fewer
+            // skins than that keeps all of them.
+            while(playerInventory.skinRoots[i].skins.Count > skinsToKeep)
             {
-                playerInventory.skinRoots[i].skins.RemoveAt(1);
+                playerInventory.skinRoots[i].skins.RemoveAt(skinsToKeep);
             }
         }
 
@@ -91,4 +112,38 @@
         onInventoryInitialized.Raise();
     }
 
+    // Builds a new list, so adding to the inventory later does not extend startingCountables.
+    private List<CountableUser> CreateStartingCountables()
+    {
+        List<CountableUser> countables = new List<CountableUser>();
+        HashSet<string> addedTypes = new HashSet<string>();
+
+        for (int i = 0; i < startingCountables.Count; i++)
+        {
+            if (addedTypes.Add(startingCountables[i].collectableType.value))
+            {
+                countables.Add(startingCountables[i]);
+            }
+        }
+
+        return countables;
+    }
+
+    // Builds a new list, so adding to the inventory later does not extend startingTitles.
+    private List<Title> CreateStartingTitles()
+    {
+        List<Title> titles = new List<Title>();
+        HashSet<string> addedTitles = new HashSet<string>();
+
+        for (int i = 0; i < startingTitles.Count; i++)
+        {
+            if (addedTitles.Add(startingTitles[i].title.value))
+            {
+                titles.Add(startingTitles[i]);
+            }
+        }
+
+        return titles;
+    }
+
 }
